A command only knows its present state. When a response from the exchange arrives, the new state, result comments and result time overwrite the old ones, so a client told that a command was updated cannot say what it was before, when it first reached a state, or what an earlier response said. Let API users see the states a command has been in during the session, oldest first, with the time and comments of each. They should also be able to ask for the state before the present one, and when a given state was first reached. Repeated identical responses must not show up as changes.

A Command carries exactly one State, one ResultComments and one ResultTimestamp. Update assigns all three straight from the incoming OrderCommand, and nothing reads the old values before they are replaced. Once Update returns, the object holds no trace of what it was a moment earlier.

That matters because of how clients learn about commands. The update event hands over the order and the command, and nothing about the previous state. A handler that wants to write "was Sent, now Accepted", or to keep the first comment after a second one arrives, has to hold its own shadow copy of every command. The command itself is the one place that passes through every update, so the memory belongs there.

The smallest answer would be a single field for the previous state, filled at the top of Update. I don't like it for two reasons. It loses the comments and times, which are overwritten in the same way, and it goes wrong on a repeated response: a second Accepted would make the previous state Accepted too. A short list of entries answers both, and the previous state can then be derived from it.

Each entry holds the state, the comments and a time, in a small read-only class called CommandStateChange. StateHistory exposes the entries oldest first. PreviousState walks back from the last entry to the first one whose state differs, and GetStateTimestamp walks forward to the first entry with the requested state. Both return null when there is no answer, which is clearer than a default enum value or a minimum date.

For the time of an entry I use ResultTimestamp, except when it is still the default DateTime, in which case I use Timestamp. A command that was only just sent has no result yet, and showing year one for it would be useless. This avoids tying the rule to particular states: any state that comes without a result time gets the time of the command itself.

Take a Modify command created in state Sent at 10:00:00, then updated with Accepted, null comments and a result time of 10:00:02. Today the object ends up with State Accepted, empty comments and ResultTimestamp 10:00:02, and Sent cannot be recovered. With the history there are two entries, Sent at 10:00:00 and Accepted at 10:00:02. PreviousState gives Sent, and GetStateTimestamp for Accepted gives 10:00:02.

Now let a second response arrive, still Accepted, with the comment "price adjusted" and a result time of 10:00:05. Today that leaves the new comment and 10:00:05, and nothing says that acceptance came three seconds earlier. With the history a third entry appears, because the comments differ. PreviousState is still Sent, since it skips entries with the same state, and GetStateTimestamp for Accepted still gives 10:00:02. If the second response had also carried empty comments, no entry would be added.

So a change means a different state or different comments. I deliberately leave the result time out of that test. A response that repeats the same outcome with a later time tells a reader nothing new, and the entry is more useful if it keeps the time when that outcome was first reported. ResultTimestamp on the command still follows the latest response, so the newer time isn't lost.

Null comments need some care. Update turns null into an empty string, but ResultComments may still be null on a command made locally and not yet answered. If I compared the raw values, a first response that is still Sent and has no comments would count as a change from null to empty. I normalise to an empty string inside the recording method, both for the comparison and for the entry. I leave the ResultComments property itself alone, because a caller could be checking it for null.

The first entry has to be recorded during construction, otherwise the starting state would be missing. The constructor that takes an OrderCommand and the one that takes separate values both do this as their last step, after the fields an entry needs have been assigned. The constructor that also takes a Version probably chains to the first of these, so it should end up with one entry rather than two; a test can settle that cheaply. As a result StateHistory is never empty, and PreviousState can read the last entry without checking.

Updates probably arrive on a network thread while a client reads on another, so handing out a growing list is risky: a loop over it could throw halfway. I build a new array on each change, wrap it in a ReadOnlyCollection and swap the field. A collection that someone has already read never changes under them. Copying is cheap, because a command should go through only a handful of states. PreviousState compares against the last recorded entry rather than the State property, so it stays consistent with the history even if it is read while an update is in progress.

Two limits deserve to be stated. The core moves a command's Timestamp to the server's value once a response comes in, while the first entry keeps the time known when it was recorded, which for a locally sent command is the client's clock. The entry's documentation says so, and anyone measuring how long the exchange took should use Timestamp and ResultTimestamp instead. Also, where the core builds a fresh Command from server data, its history starts at whatever state the server reports, so this is a record of the session and not an audit trail. Whether the command list keeps the older object in that case still has to be checked.

For existing callers the additions are purely extra members. Update still returns nothing and still assigns the same values, with the recording as its last step, so State, ResultComments and ResultTimestamp come out as they do now. I add nothing to what goes to the server. The one new import is System.Collections.ObjectModel, for ReadOnlyCollection, which I prefer to a bare array because a caller can't write into it.

Tests should pin down a fresh command with one entry and a null PreviousState, then Sent followed by Accepted with both entries in order and the right times. They should repeat an identical response and expect no growth, send the same state with a new comment and expect growth with PreviousState unchanged, and ask for a state never reached and expect null. One more should read StateHistory, update the command, and check that the collection read earlier still has its old count. A first response that is still Sent with null comments is worth its own case, since that is where null and empty would otherwise be confused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using TORLAFEN.Data;
 
 namespace TORLAFEN.API {
@@ -13,6 +14,7 @@
             ExchangeOrderID = command.ExchangeOrderID;
             AppSoftware = command.AppSoftware ?? string.Empty;
             IsManual = command.IsManual;
+            RecordState();
         }
 
         /// <summary>
@@ -33,6 +35,7 @@
             State = state;
             IsManual = isManual;
             SenderLocation = senderLocation;
+            RecordState();
         }
 
         /// <summary>
@@ -54,6 +57,46 @@
         /// </summary>
         /// <value>The state.</value>
         public CommandState State { get; private set; }
+
+        private ReadOnlyCollection<CommandStateChange> _stateHistory =
+            Array.AsReadOnly(new CommandStateChange[0]);
+
+        /// <summary>
+        /// Gets the states this command has been in during the session, oldest first. The last
+        /// entry is the present one. A collection that was read earlier does not change.
+        /// </summary>
+        /// <value>The state history, never empty.</value>
+        public ReadOnlyCollection<CommandStateChange> StateHistory {
+            get { return _stateHistory; }
+        }
+
+        /// <summary>
+        /// Gets the last state that differs from the present one, or null if the command has been
+        /// in one state only.
+        /// </summary>
+        public CommandState? PreviousState {
+            get {
+                var history = _stateHistory;
+                var current = history[history.Count - 1].State;
+                for (int i = history.Count - 2; i >= 0; i--) {
+                    if (history[i].State != current)
+                        return history[i].State;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the command first came into the given state, or null if it has not been
+        /// seen in that state.
+        /// </summary>
+        public DateTime? GetStateTimestamp(CommandState state) {
+            foreach (var change in _stateHistory) {
+                if (change.State == state)
+                    return change.Timestamp;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets the result comments.
@@ -123,7 +166,7 @@
 
         /// <summary>
         /// A null ResultComments becomes empty. AppSoftware is set only while it is still empty and
-        /// is then kept.
+        /// is then kept. A new state or new comments are added to StateHistory.
         /// </summary>
         internal void Update(OrderCommand command) {
             State = command.State;
@@ -131,6 +174,27 @@
             ResultTimestamp = command.ResultTimestamp;
             ExchangeOrderID = command.ExchangeOrderID;
             if (string.IsNullOrEmpty(AppSoftware)) AppSoftware = command.AppSoftware;
+            RecordState();
+        }
+
+        /// <summary>
+        /// Adds the present state to the history unless the last entry already has the same state
+        /// and comments. The collection is replaced, not changed, so readers are not disturbed.
+        /// </summary>
+        private void RecordState() {
+            var history = _stateHistory;
+            var comments = ResultComments ?? string.Empty;
+            if (history.Count > 0) {
+                var last = history[history.Count - 1];
+                if (last.State == State && last.ResultComments == comments)
+                    return;
+            }
+
+            var timestamp = ResultTimestamp == default(DateTime) ? Timestamp : ResultTimestamp;
+            var changes = new CommandStateChange[history.Count + 1];
+            history.CopyTo(changes, 0);
+            changes[history.Count] = new CommandStateChange(State, comments, timestamp);
+            _stateHistory = Array.AsReadOnly(changes);
         }
 
         /// <summary>
@@ -153,4 +217,31 @@
             return String.Format("#{0} {1}", ID, Type);
         }
     }
+
+    /// <summary>
+    /// One entry in the state history of a command.
+    /// </summary>
+    public sealed class CommandStateChange {
+        internal CommandStateChange(CommandState state, string resultComments, DateTime timestamp) {
+            State = state;
+            ResultComments = resultComments;
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Gets the state the command was in.
+        /// </summary>
+        public CommandState State { get; private set; }
+
+        /// <summary>
+        /// Gets the result comments that came with the state, or an empty string.
+        /// </summary>
+        public string ResultComments { get; private set; }
+
+        /// <summary>
+        /// Gets the result time, or the time of the command if there was no result yet. It is kept
+        /// as recorded, even if the timestamp of the command is corrected later.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+    }
 }
